The whole-page comparison renders of A and B do not always share a frame. A PDF page A comes back at whatever size its width-based dpi produces. That can differ from the requested pxW×pxH, and it can be much larger for large-format sheets, where the 12 dpi floor applies. B is fitted to the pixel box and not to the A page, and its offsets are scaled by page width. As soon as the requested box does not match the A page's proportions, or the page is very large, A and B stop lining up with each other and with the region crops. Both whole-page renders should always be exactly pxW×pxH. They should place the A page the same way, and position B inside it as the region crops do.

RenderCrossA and RenderCrossB feed the full-page comparison. One caller stores their results side by side as fullA and fullB for the same page and size. Another turns the B result into a BGRA buffer. A pixel comparison only makes sense if both bitmaps have the same size and put the A page in the same place, but the two methods follow different rules today.

For a PDF A, RenderCrossA picks a dpi of 72 × pxW / bw and returns the native render unchanged. Its width is about pxW, its height follows the page, and pxH is ignored. The dpi also has a floor of 12, so for a wide sheet rendered small the output is much wider than pxW. For example, an A0 landscape page of 3370×2384 pt at 160×113 px computes about 3.4 dpi, which is raised to 12. That gives a bitmap of roughly 562×397, not 160×113. RenderCrossB always returns pxW×pxH, so the pair cannot be compared pixel for pixel.

The second problem is inside RenderCrossB. Its ratio is pxW / sizeW, which assumes the A page fills the width. In same-position mode, the PDF branch instead fits B into pxW×pxH through ComposeOnWhite, and so do the image and vector branches. Each of these picks its own scale from the pixel box. The offsets, however, are multiplied by the width ratio, so when the height is the limiting side the offset scale and the drawing scale disagree. Take a 595×842 pt A at 1190×1000 px. The ratio is 2, so a 10 pt offset becomes 20 px. A same-size B in same-position mode is fitted at min(2, 1000/842) ≈ 1.188, which gives about 707×1000 px, centred. The PDF A render itself is 1190×1684. Anchored B, by contrast, is placed from the top-left corner at scale 2. In effect three different frames are in use for one page.

The region renders already have a single rule: every B kind is placed inside the A frame in page points, and only then cut and scaled. My fix gives the whole-page renders the same shape. First, the A frame is fitted into pxW×pxH with one scale, min(pxW / sizeW, pxH / sizeH), and centred. Next, each B kind works out where it lands inside that frame, in points. Same-position PDF B is fitted and centred in the frame. Anchored PDF B keeps its own size and is positioned by AnchorOffset. Image B and other vector B are fitted and centred. DXF B fills the frame exactly. Finally, one call to ComposeOnWhiteAt turns points into pixels with that same ratio, adds the frame corner, and adds the offsets. A side effect is that the special "only anchored PDF sets fitW/fitH" path disappears, and so does the trailing ComposeOnWhite re-fit.

I considered an alternative: keep the width-fill ratio and stretch A's height to match. That would still leave B's fit-to-box rule out of line with the crops. It would also crop the frame whenever pxH is smaller than the page aspect requires. Fitting to both dimensions is already what RenderVectorToBitmap does for DXF, and what ComposeOnWhite does for image A, so choosing fit-and-centre aligns the PDF branches with the branches that already behave well.

In RenderCrossA, the PDF branch now uses the fitted scale for its dpi and always composes the raw render onto a pxW×pxH white canvas. Because of that, the 12 dpi floor only affects quality, never size. The image branch currently fits the background image straight into the pixel box. RenderCropA, however, fits the image into the A frame, which comes from TryGetComparePageSize and is the canvas border for image documents. Those two fits differ when the image and the border have different proportions. So the image is now fitted into the A frame, and the frame into the canvas. If no frame can be determined, the old direct fit remains as a fallback. The DXF A branch already fits the border frame into pxW×pxH, so I leave it alone. I also clamp pxW and pxH to at least 1 at the top, matching what RenderCrossB does, because the method now always allocates a target bitmap.

For same-position PDF B, the dpi changes from 72 × min(pxW/aw, pxH/ah) to 72 × bsf × ratio, where bsf fits B into the A frame in points. A 612×792 pt B in a 595×842 pt A at ratio 2 gives bsf ≈ 0.972, which still renders at about 140 dpi, as the old example said. The compare options are now read before the branches, because the anchored branch needs opt.Anchor right away. Offsets are still taken from offXPt/offYPt when those are not NaN, and from the options otherwise. They are still multiplied by the ratio.

When the requested box has the A page's proportions, and the 12 dpi floor does not apply to the A render, the results should match today's apart from sub-pixel rounding. The new ratio then equals pxW / sizeW, the frame corner is 0,0, and every fit-in-frame equals the old fit-in-box. The differences appear only in the cases described above, which is where the comparison was wrong. Both doc comments and the comments that describe the old placement rules need rewriting to match.

A test should render a PDF A with a same-size PDF B at a box with the page's aspect and at one with a squashed height. It should check that both outputs are exactly pxW×pxH and that their white margins coincide. It should also render a very wide page at a thumbnail size and check that the A result has exactly the requested dimensions. Finally, it should set an anchor and an offset and check that B's edge lands at frame corner + (anchor + offset) × ratio.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// 渲染 B 版在指定页下的画面，叠到 pxW×pxH 的白底上。
-        ///   「同位」模式（_cmpCross=true）：把 B 完整一张页用同一比例装进画布。
-        ///   非「同位」模式：按「页宽占 pxW」的分辨率渲染 B 页，并按锚点在 A 页里摆位。
+        ///   A 页框按同一比例装进画布并居中（与 RenderCrossA 相同），B 在 A 页框里的摆位与选区裁剪版一致。
+        ///   「同位」模式（_cmpCross=true）：把 B 完整一张页用同一比例装进 A 页框并居中。
+        ///   非「同位」模式：B 页保持自身尺寸，并按锚点在 A 页框里摆位。
         ///   offXPt/offYPt 为 NaN 时使用对比选项里的偏移。
         /// </summary>
         private BitmapSource RenderCrossB(int pi, int pxW, int pxH, double offXPt, double offYPt)
@@ -322,13 +323,19 @@
                 return null;
             if (!(sizeW > 0) || !(sizeH > 0)) return null;
             pxW = Math.Max(1, pxW); pxH = Math.Max(1, pxH);
-            // Pixels per point of the A page width. For example, a 595 pt page at pxW 1190 gives a
-            // ratio of 2. Offsets in points are multiplied by this value.
-            double ratio = pxW / sizeW;
+            // Pixels per point of the A page frame fitted into pxW×pxH, the same fit RenderCrossA
+            // uses. For example, a 595×842 pt page at 1190×1684 px gives a ratio of 2; at
+            // 1190×1000 px the height limits it to about 1.188. Offsets in points and every
+            // placement below are multiplied by this value.
+            double ratio = Math.Min(pxW / sizeW, pxH / sizeH);
+            // The A frame is centred in the canvas; every B placement is relative to its corner.
+            double frameX = (pxW - sizeW * ratio) * 0.5, frameY = (pxH - sizeH * ratio) * 0.5;
+            var opt = _cmpOpt ?? CompareOptions.Default;
             try
             {
                 BitmapSource raw;
-                double fitW = 0, fitH = 0;
+                // Where B lands inside the A frame and at what size, all in A page points.
+                double placeX = 0, placeY = 0, fitW = 0, fitH = 0;
                 if (_cmpKindB == "pdf")
                 {
                     if (_cmpDocB == null || !_cmpDocB.IsLoaded || _cmpCountB <= 0) return null;
@@ -339,62 +346,65 @@
                     if (aw <= 0 || ah <= 0) return null;
                     if (_cmpCross)
                     {
-                        // 「位置」开（同位）：把 B 整张装满 pxW×pxH 画布
-                        double bsf = Math.Min(pxW / aw, pxH / ah);
-                        // Example: a 612×792 pt B page into 1190×1684 px gives bsf = min(1.944,
-                        // 2.126) = 1.944, which renders at about 140 dpi. Resolution never drops
-                        // below 12 dpi.
-                        float dpiB = (float)Math.Max(12.0, 72.0 * bsf);
+                        // 「位置」开（同位）：把 B 整张装进 A 页框并居中，与选区裁剪版相同
+                        double bsf = Math.Min(sizeW / aw, sizeH / ah);
+                        fitW = aw * bsf; fitH = ah * bsf;
+                        placeX = (sizeW - fitW) / 2; placeY = (sizeH - fitH) / 2;
+                        // Example: a 612×792 pt B page in a 595×842 pt A frame at ratio 2 gives
+                        // bsf = min(0.972, 1.063) = 0.972, which renders at about 140 dpi.
+                        // Resolution never drops below 12 dpi.
+                        float dpiB = (float)Math.Max(12.0, 72.0 * bsf * ratio);
                         raw = PdfNativeApi.RenderPageToBitmap(_cmpDocB.DocHandle, bp, dpiB);
                         if (raw == null) return null;
                     }
                     else
                     {
-                        // 非同位：分辨率按 A 页宽占 pxW 换算，B 页再按锚点摆位
+                        // 非同位：B 页保持自身尺寸，按锚点在 A 页框里摆位
                         float dpiB = (float)Math.Max(12.0, 72.0 * ratio);
                         raw = PdfNativeApi.RenderPageToBitmap(_cmpDocB.DocHandle, bp, dpiB);
                         if (raw == null) return null;
-                        // Only this path sets fitW/fitH. It is therefore the only case placed by
-                        // anchor at an explicit size; every other case is fitted and centred by
-                        // ComposeOnWhite.
                         fitW = aw; fitH = ah;
+                        AnchorOffset(opt.Anchor, sizeW, sizeH, fitW, fitH, out placeX, out placeY);
                     }
                 }
                 else if (_cmpKindB == "image")
                 {
                     raw = _cmpImgB;
                     if (raw == null) return null;
+                    // Image B is fitted and centred in the A frame, as in the region crop.
+                    double isf = Math.Min(sizeW / raw.PixelWidth, sizeH / raw.PixelHeight);
+                    fitW = raw.PixelWidth * isf; fitH = raw.PixelHeight * isf;
+                    placeX = (sizeW - fitW) / 2; placeY = (sizeH - fitH) / 2;
                 }
                 else if (_cmpIsDxf)
                 {
                     if (_cmpDxfVisualsB == null || _cmpDxfVisualsB.Count == 0) return null;
                     // DXF B is drawn into the A page frame (sizeW × sizeH), not into a frame of
-                    // its own size.
-                    raw = RenderVectorToBitmap(_cmpDxfVisualsB, sizeW, sizeH, pxW, pxH);
+                    // its own size, at the frame's size in pixels.
+                    fitW = sizeW; fitH = sizeH;
+                    raw = RenderVectorToBitmap(_cmpDxfVisualsB, sizeW, sizeH,
+                        Math.Max(1, (int)Math.Round(sizeW * ratio)),
+                        Math.Max(1, (int)Math.Round(sizeH * ratio)));
                     if (raw == null) return null;
                 }
                 else
                 {
                     if (_cmpVecB == null || _cmpVecB.Count == 0) return null;
-                    // Other vector B is rendered at its own aspect ratio, scaled to fit pxW×pxH,
-                    // and is then fitted and centred again by ComposeOnWhite.
-                    double vsf = Math.Min(pxW / Math.Max(1, _cmpVecBW), pxH / Math.Max(1, _cmpVecBH));
+                    // Other vector B is fitted and centred in the A frame, as in the region crop,
+                    // and rendered at its placed size in pixels.
+                    double vsf = Math.Min(sizeW / Math.Max(1, _cmpVecBW), sizeH / Math.Max(1, _cmpVecBH));
+                    fitW = _cmpVecBW * vsf; fitH = _cmpVecBH * vsf;
+                    placeX = (sizeW - fitW) / 2; placeY = (sizeH - fitH) / 2;
                     raw = RenderVectorToBitmap(_cmpVecB, _cmpVecBW, _cmpVecBH,
-                        Math.Max(1, (int)Math.Round(_cmpVecBW * vsf)),
-                        Math.Max(1, (int)Math.Round(_cmpVecBH * vsf)));
+                        Math.Max(1, (int)Math.Round(fitW * ratio)),
+                        Math.Max(1, (int)Math.Round(fitH * ratio)));
                     if (raw == null) return null;
                 }
-                var opt = _cmpOpt ?? CompareOptions.Default;
                 double ofsx = double.IsNaN(offXPt) ? opt.OffsetX * ratio : offXPt * ratio;
                 double ofsy = double.IsNaN(offYPt) ? opt.OffsetY * ratio : offYPt * ratio;
-                if (fitW > 0 && fitH > 0)
-                {
-                    double dw, dh; AnchorOffset(opt.Anchor, sizeW, sizeH, fitW, fitH, out dw, out dh);
-                    // AnchorOffset works in points. Its result and the B page size are converted
-                    // to pixels with the same ratio as the offsets.
-                    return ComposeOnWhiteAt(raw, pxW, pxH, dw * ratio + ofsx, dh * ratio + ofsy, fitW * ratio, fitH * ratio);
-                }
-                return ComposeOnWhite(raw, pxW, pxH, ofsx, ofsy);
+                // Placement and size are in A points. The same ratio as the offsets turns them
+                // into pixels, and the frame corner puts them inside the canvas.
+                return ComposeOnWhiteAt(raw, pxW, pxH, frameX + placeX * ratio + ofsx, frameY + placeY * ratio + ofsy, fitW * ratio, fitH * ratio);
             }
             catch (Exception) { return null; }
         }
@@ -435,10 +445,11 @@
         }
 
         /// <summary>
-        /// 渲染 A 的整页画面（只读）：PDF 按页宽占 pxW 的分辨率直接渲染；图像与 DXF 铺到 pxW×pxH 的白底上。
+        /// 渲染 A 的整页画面（只读），输出固定为 pxW×pxH 的白底：A 页框按同一比例装进画布并居中，PDF、图像与 DXF 都落在这个页框里。
         /// </summary>
         private BitmapSource RenderCrossA(int pi, int pxW, int pxH)
         {
+            pxW = Math.Max(1, pxW); pxH = Math.Max(1, pxH);
             try
             {
                 // The PDF path is used only while the page index is below _cmpCountA. Past that,
@@ -448,16 +459,29 @@
                     var aSz = _pdfManager.GetPageSizePt(pi);
                     double bw = aSz.w, bh = aSz.h;
                     if (bw <= 0 || bh <= 0) return null;
-                    // The dpi is chosen so the page width fills pxW. The height follows the page's
-                    // aspect ratio, so the result is not forced to pxH.
-                    float dpiA = (float)Math.Max(12.0, 72.0 * pxW / bw);
-                    return PdfNativeApi.RenderPageToBitmap(_pdfManager.DocHandle, pi, dpiA);
+                    // The page is fitted into pxW×pxH, the same fit RenderCrossB uses for the A
+                    // frame. The 12 dpi floor can make the raw render larger than that, so it is
+                    // always composed onto the canvas rather than returned at its own size.
+                    float dpiA = (float)Math.Max(12.0, 72.0 * Math.Min(pxW / bw, pxH / bh));
+                    var rawA = PdfNativeApi.RenderPageToBitmap(_pdfManager.DocHandle, pi, dpiA);
+                    if (rawA == null) return null;
+                    return ComposeOnWhite(rawA, pxW, pxH, 0, 0);
                 }
                 if (HasImageDocument)
                 {
                     var raw = BgImage?.Source as BitmapSource;
                     if (raw == null) return null;
-                    return ComposeOnWhite(raw, pxW, pxH, 0, 0);
+                    double aW, aH;
+                    if (!TryGetComparePageSize(pi, out aW, out aH))
+                        return ComposeOnWhite(raw, pxW, pxH, 0, 0);
+                    // The background image is fitted and centred in the A frame, as RenderCropA
+                    // does, and the frame is fitted and centred in the canvas.
+                    double fs = Math.Min(pxW / aW, pxH / aH);
+                    double s = Math.Min(aW / raw.PixelWidth, aH / raw.PixelHeight);
+                    double iw = raw.PixelWidth * s, ih = raw.PixelHeight * s;
+                    return ComposeOnWhiteAt(raw, pxW, pxH,
+                        (pxW - aW * fs) * 0.5 + (aW - iw) * 0.5 * fs,
+                        (pxH - aH * fs) * 0.5 + (aH - ih) * 0.5 * fs, iw * fs, ih * fs);
                 }
                 if (IsDxfDocument && CanvasBorder != null)
                     return RenderVectorToBitmap(MainCanvas.AllVisuals.OfType<BaseVisual>().Where(v => !v.IsHidden).ToList(),
